When a ticked price alignment or removal finds no matching catalogue entry, or finds one it cannot remove, the catalogue sync skips it silently. Leave a diagnostic warning naming the change in both cases, so a stale or ineffective change can be traced. Results must stay the same.

For an alignment or a removal, the code collects the non-branch entries whose FullName equals the change's FullName and then loops over the matches. Two outcomes leave no trace. If nothing matches, the loop body never runs and the method ends quietly. If a removal reaches an entry whose Siblings is null, the else-if fails and that entry stays where it is. Either way, someone asking why the catalogue looks untouched has nothing to go on.

The comparison is exact, so a small difference is enough. Take an AlignPrice change for "Цимент" with NewPrice 12.5, where the entry has since become "Цимент М400". Today matches is empty and the price is simply not written. With the new lines the price is still not written, but a warning gives the change kind, the resource kind, the name and the price that was meant. For a removal with two matches, one of them with null Siblings, the other is removed as now, and the warning says 1 of 2 matching entries could not be removed.

I use Trace from System.Diagnostics because it is in the standard library and needs only an import. Throwing would be wrong: the selected changes probably run together, and one stale name should not stop the rest. Changing a return value to report misses would also alter what callers get; the resources dialog, for one, takes the number returned by Apply as its count of added resources. I pass the name as a format argument, so braces in a resource name do no harm. The skipped entries are counted and reported once per change, which keeps duplicates from flooding the output.

Successful changes stay silent, since the warnings are meant to stand out. A test with a trace listener should pin down one warning for a name with no match, one for a removal where an entry has no Siblings, and none for an ordinary alignment or removal. It should also check that prices and the remaining entries come out as they do now.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace VelsaVo.Editing
 {
@@ -133,13 +134,28 @@
                 if (!entry.IsBranch && entry.FullName == change.FullName)
                     matches.Add(entry);
 
+            if (matches.Count == 0)
+            {
+                // Apply counts this change all the same, so the trace is the only sign of the miss.
+                Trace.TraceWarning("Catalog sync: {0} for {1} \"{2}\" (new price {3}) matched no entry, nothing was changed.",
+                    change.ChangeKind, change.Kind, change.FullName, change.NewPrice);
+                return;
+            }
+
+            int notRemoved = 0;
             foreach (var entry in matches)
             {
                 if (change.ChangeKind == XdbCatalogChangeKind.AlignPrice)
                     entry.Price = change.NewPrice;
                 else if (entry.Siblings != null)
                     entry.Siblings.Remove(entry);
+                else
+                    notRemoved++;
             }
+
+            if (notRemoved > 0)
+                Trace.TraceWarning("Catalog sync: {0} for {1} \"{2}\" could not remove {3} of {4} matching entries, they belong to no collection.",
+                    change.ChangeKind, change.Kind, change.FullName, notRemoved, matches.Count);
         }
 
         private static XdbCatalogChange Create(XdbCatalogChangeKind changeKind, XdbResourceUsage usage, double oldPrice, double newPrice, bool isSelected)
